The record copy on nominal types spells out the same include/exclude rule separately for every field it can copy. A slip in one of them would go unnoticed and copy the wrong data. State the rule once, with copy results staying exactly as they are.

Into decides for each of six fields, from Balance to TypeDescription, whether to assign it to the template. Every decision is the same long condition: the field is not in ExcludedFields, and IncludedFields is either empty or contains it. Each condition names its field twice, and the assignment beneath names it again on both sides. If someone adds a seventh field by copying a pair and changes only one of the two enum names, it still compiles and quietly follows another field's selection.

I want the rule in one private method on the copy request, taking the field and answering whether it should be copied. Into then reads as six short questions, each naming its enum value once. I considered going further, with a loop over the Fields values and a switch or a table of assignments, but that replaces six plain typed assignments with more machinery than it saves. The assignments are not the problem; the repeated condition is.

Behaviour must not move. Take an include list holding Balance and Class and an exclude list holding Class. Today the Balance condition is true and the Class condition is false because the exclusion is tested first, so only Balance is assigned; the shared method gives true and false for the same two fields. With both lists empty, the count check makes all six conditions true today, and the method returns true for all six as well. I keep the order of the tests and the order of the assignments.

AsNominalType fills its new record through Into, so it picks up the shared rule without being touched. The method stays private, so callers see no new surface. A test should pin down four cases: no lists, include only, exclude only, and a field in both lists, where exclusion wins. Each should check all six fields, including that skipped ones keep the template's previous values, since a mismatched enum name is the one mistake this change could introduce.

@@ -484,22 +484,22 @@
             /// </summary>
             public void Into(NominalType template)
             {
-                if (!ExcludedFields.Contains(Fields.Balance) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Balance)))
+                if (ShouldCopy(Fields.Balance))
                     template.Balance = this.ParentEntity.Balance;
 
-                if (!ExcludedFields.Contains(Fields.Category) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Category)))
+                if (ShouldCopy(Fields.Category))
                     template.Category = this.ParentEntity.Category;
 
-                if (!ExcludedFields.Contains(Fields.Class) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Class)))
+                if (ShouldCopy(Fields.Class))
                     template.Class = this.ParentEntity.Class;
 
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (ShouldCopy(Fields.RecordStatus))
                     template.RecordStatus = this.ParentEntity.RecordStatus;
 
-                if (!ExcludedFields.Contains(Fields.TypeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TypeCode)))
+                if (ShouldCopy(Fields.TypeCode))
                     template.TypeCode = this.ParentEntity.TypeCode;
 
-                if (!ExcludedFields.Contains(Fields.TypeDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TypeDescription)))
+                if (ShouldCopy(Fields.TypeDescription))
                     template.TypeDescription = this.ParentEntity.TypeDescription;
             }
 
@@ -522,6 +522,15 @@
 
                 return newRec;
             }
+
+            /// <summary>
+            /// An excluded field is never copied. Any other field is copied when the include list
+            /// is empty or names it.
+            /// </summary>
+            private bool ShouldCopy(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
         }
         #endregion
     }
